The standard deviation helper always divides as though the values handed to it were a sample drawn from something larger. Its documentation only says "standard deviation" and never mentions this. When a caller has measured every value there is, for example one per node of a graph, the result is too high, and noticeably so for small counts. Callers should be able to ask for the deviation of a complete population instead, and the documentation should say which of the two they get. Calls that do not ask must keep today's result.

StandardDeviation takes a count, a sum and a sum of squares. It forms samples * sumOfSquares - sum * sum and divides that by samples * (samples - 1.0) before taking the root. That divisor gives the sample estimate, the one corrected for values drawn from a larger set. The summary above it only promises a standard deviation, so a reader has to work the choice out from the arithmetic.

The correction is right when the values are a selection and wrong when they are everything. The callers I know of pass graph.qAm8() as the count together with weight sums and centre coordinate sums. That looks like a measurement over all elements of a graph rather than a draw from one, though I infer it from the argument names. Someone who wants the plain spread of such a set cannot get it from this method today, short of rescaling the result by hand.

The gap is easy to see with small numbers. Take the two values 0 and 2: count 2, sum 2, sum of squares 4. The numerator is 2 * 4 - 2 * 2 = 4, the present divisor is 2 * 1 = 2, and the result is about 1.414. Both values lie exactly 1 away from their mean, so the population deviation is 1. Dividing the same numerator by 2 * 2 gives exactly that.

With more values the difference shrinks but stays. For 2, 4, 4, 4, 5, 5, 7, 9 the count is 8, the sum 40 and the sum of squares 232, so the numerator is 1856 - 1600 = 256. Today that is divided by 56 and yields about 2.138. On the population basis it is divided by 64 and yields 2. The ratio between the two results is the root of (n - 1) / n, which matters for a handful of nodes and fades for thousands.

Only the divisor separates the two definitions, so I want the choice to reach exactly that point and nothing else. A second internal method with its own copy of the arithmetic would duplicate the handling of negative variance and tiny deviations, and the two copies could drift apart. Simply switching the existing divisor would be shorter still, but it would change every non-zero number that current callers receive, and layout decisions may well depend on those numbers. An extra argument on the existing method avoids both problems.

For the type of that argument I prefer a small enum, DeviationBasis, with the members Sample and Population, over a bare boolean. A trailing true after three numeric arguments says nothing at the call site, while the enum member reads as the statistical term it stands for. The parameter is optional and defaults to Sample, so existing three-argument calls compile as they are and get the same divisor as before.

The divisor itself moves into a private helper that switches on the basis. The sample branch keeps the expression samples * (samples - 1.0) unchanged. The population branch needs some care: samples * samples on two ints wraps once the count passes 46340, so with 50000 values the product would come out negative. Casting the first factor to double makes the multiplication a floating-point one, just as the 1.0 literal already does in the sample expression. A value outside the enum throws an ArgumentException, the exception type this method already uses, rather than quietly falling back to one of the two.

The check for a count of 0 or 1 stands before any of the arithmetic and can stay as it is. For the sample basis it keeps a zero divisor away. For the population basis a single value has no spread anyway, since its numerator is its square minus the same square. One consequence is that an undefined basis is only rejected once the divisor is actually needed, which I accept.

The cutoff that turns a deviation below 1E-3 into 0 applies to whichever result was computed. Because the population figure is always the smaller one, a set just above the limit can fall below it. The values 0 and 0.0015 give about 0.00106 on the sample basis, which survives, and 0.00075 on the population basis, which becomes 0. I leave the limit alone, because making it depend on the basis would be a separate decision.

The summary has to state the default and the alternative, and the numerator deserves a short comment so that the two divisors make sense beside it. Tests should pin the 0 and 2 pair at the root of 2 by default and at 1 for Population, and the eight-value set at 2 for Population. They should also check that passing Sample explicitly equals leaving the argument out, and that a Population count above 46340 gives a sensible positive result.

@@ -5,6 +5,24 @@
 	/// </summary>
 	internal class MathUtil
 	{
+		/// <summary>
+		/// Tells what the values behind a standard deviation stand for.
+		/// </summary>
+		internal enum DeviationBasis
+		{
+			/// <summary>
+			/// The values are a sample of a larger set. The deviation of that set is estimated,
+			/// using <code>samples - 1</code> degrees of freedom.
+			/// </summary>
+			Sample,
+
+			/// <summary>
+			/// The values are the complete set. Their own deviation is calculated, without any
+			/// correction.
+			/// </summary>
+			Population
+		}
+
 		private MathUtil()
 		{
 		}
@@ -72,12 +90,17 @@
 		/// Calculates standard deviation from the number of samples, the sum of the samples and the
 		/// sum of squared samples. Note: potential for cancellation error if the the standard
 		/// deviation is close to the average.
+		/// By default the values are taken as a sample of a larger set. Pass
+		/// <see cref="DeviationBasis.Population"/> if they are the complete set; the result is then
+		/// smaller, most noticeably for few values.
 		/// </summary>
 		/// <param name="samples"> the number of samples </param>
 		/// <param name="sum"> the sum of the samples </param>
 		/// <param name="sumOfSquares"> the sum of squared samples </param>
-		/// <returns> the standard deviation. </returns>
-		internal static double StandardDeviation(int samples, double sum, double sumOfSquares)
+		/// <param name="basis"> whether the values are a sample or the complete population </param>
+		/// <returns> the standard deviation on the given basis. </returns>
+		internal static double StandardDeviation(int samples, double sum, double sumOfSquares,
+			DeviationBasis basis = DeviationBasis.Sample)
 		{
 			if (samples == 0 || samples == 1)
 			{
@@ -87,12 +110,13 @@
 			{
 				return 0;
 			}
+			// not normalized yet: this is the population variance times the squared sample count
 			double variance = samples * sumOfSquares - sum * sum;
 			if (variance < 0)
 			{
 				return 0;
 			}
-			double deviation = System.Math.Sqrt(variance / (samples * (samples - 1.0)));
+			double deviation = System.Math.Sqrt(variance / VarianceDivisor(samples, basis));
 			if (deviation < 1E-3)
 			{
 				return 0;
@@ -103,5 +127,26 @@
 			}
 			return deviation;
 		}
+
+		/// <summary>
+		/// Returns the divisor that normalizes <code>samples * sumOfSquares - sum * sum</code> to
+		/// the variance on the given basis.
+		/// </summary>
+		/// <param name="samples"> the number of samples </param>
+		/// <param name="basis"> whether the values are a sample or the complete population </param>
+		/// <returns> the divisor </returns>
+		private static double VarianceDivisor(int samples, DeviationBasis basis)
+		{
+			switch (basis)
+			{
+				case DeviationBasis.Sample:
+					return samples * (samples - 1.0);
+				case DeviationBasis.Population:
+					// multiply as double, the product may exceed the int range
+					return (double) samples * samples;
+				default:
+					throw new System.ArgumentException("Unknown deviation basis: " + basis);
+			}
+		}
 	}
 }
